WAV export fails on short captures and writes garbage for silent channels

Today a WAV file can only be written when the waveform holds at least the full configured capture length. If the capture is shorter, the export stops with an error after the file has already been created. That leaves a file whose header promises data it does not contain. A channel that reads all zeros has no peak to normalise by, so its samples come out undefined. An empty waveform is not handled at all.

Short captures should still produce a valid WAV of the length actually captured. Silent channels should produce silence. An empty waveform should be reported and skipped.

WriteWav normalises the raw samples by Peak, the larger of the absolute maximum and minimum, and fills Normdata. It then works out WaveSize from TimeLength (or 10 s) times Fe and sizes shortBuf and byteBuf from it. Inside the try it creates the file, writes the header with byteBuf.Length, and fills shortBuf by reading Normdata[j] for every j below WaveSize. The doc comment says the waveform must hold at least WaveSize samples, so this limitation is documented, but it is not handled.

Take a capture of 51200 samples at Fe 10240 (5 s) while TimeLength is 60. WaveSize becomes 614400 and byteBuf 1228800 bytes. FileMode.Create has already produced the file, and WriteHeader has written a header claiming 1228800 data bytes. The loop then throws IndexOutOfRangeException at j = 51200. The catch shows the message and returns. What remains in TempWAV is a header with no sample data behind it, which is worse than no file. With the new lines, WaveSize is reduced to data.Length, here 51200. The buffers become 51200 shorts and 102400 bytes, the header states 102400, and the file holds exactly the 5 s that were captured.

The second weakness is Peak = 0. This happens for a channel whose samples are all zero, for example an unconnected probe. Every data[i] / Peak is then 0/0, which is NaN. Converting NaN to short is unspecified in C#, so the WAV body is whatever the runtime makes of it, and the header gets Peak 0. I make the division conditional on Peak > 0 and write 0 otherwise. A silent channel then becomes a silent file with Peak 0 in the header, and any reader that rescales by Peak gets zeros back, which is the truth. The same condition also covers a NaN peak, because NaN > 0 is false, so a corrupt channel turns into silence instead of undefined values.

An empty waveform is the third case. GetMax and GetMin on an empty array probably throw or return a meaningless value, and that call sits outside the try, so it would probably escape to the caller instead of being shown like the other failures. I check data.Length == 0 first. The check shows a message naming the point and direction and returns before the peak is computed or any file is created. That matches the documented "errors are shown and the file is skipped" behaviour, and with five WriteWav calls in a row, the message tells the user which one was skipped.

I considered padding a short capture with zeros up to WaveSize, so every file has the configured length. I rejected it because it invents silence that was never measured. Anyone listening to or analysing the file could take the padded tail for a real drop in vibration. Truncating to what exists keeps the file honest, and the header length is already derived from byteBuf.Length, so it follows automatically. Captures longer than WaveSize are still cut to WaveSize exactly as before, because the clamp only ever lowers WaveSize.

The samplesPerChannel and Blocks side effects after the normalisation loop stay as they are. They do not depend on the data length, and recording code probably relies on them. The file name format, the header call and the byte layout are also unchanged, so whatever reads TempWAV sees the same kind of file, only shorter when the capture was shorter.

The doc comment has to change, since the "must hold at least WaveSize samples" sentence would become false. I rewrite it to describe truncation, the silent case and the empty case, and keep the worked example with max 2.5 and min -4, which still gives Peak 4 and 16383 for a sample of 2.

A test should pin down three things. The first is a waveform shorter than the configured length: the file's data size must equal twice the sample count, and the header must match. The second is an all-zero waveform: every sample must be 0 and no exception may occur. The third is an empty waveform: no file may be created. A full-length capture should give byte-for-byte the same output as before.

@@ -191,8 +191,10 @@
         /// <summary>
         /// Normalises by the largest absolute sample so values lie in -1..1, scales them to 16-bit
         /// PCM, and writes one mono WAV whose header also receives Peak. With max 2.5 and min -4,
-        /// Peak is 4, and a sample of 2 becomes 0.5 × 32767 = 16383. The waveform must hold at
-        /// least WaveSize samples. Errors are shown and the file is skipped.
+        /// Peak is 4, and a sample of 2 becomes 0.5 × 32767 = 16383. A waveform shorter than
+        /// WaveSize is written at its own length; longer ones are cut to WaveSize. A channel whose
+        /// peak is zero is written as silence with Peak 0. An empty waveform is reported and no
+        /// file is created. Errors are shown and the file is skipped.
         /// </summary>
         private void WriteWav(AnalogWaveform<double> wave, string Direction, int Dir, string Pt)
         {
@@ -202,14 +204,21 @@
             double MAX;
             double MIN;
 
+            if (data.Length == 0)
+            {
+                MessageBoxEx.Show("No samples to write for point " + Pt + ", direction " + Direction + ".");
+                return;
+            }
+
             MAX = ArrayOperation.GetMax(data);
             MIN = ArrayOperation.GetMin(data);
 
             Peak = System.Math.Max(System.Math.Abs(MAX), System.Math.Abs(MIN));
 
+            // A flat channel has no peak to divide by; it is written as silence instead of NaN.
             for (int i = 0; i < data.Length; i++)
             {
-                Normdata[i] = data[i] / Peak;
+                Normdata[i] = Peak > 0 ? data[i] / Peak : 0;
             }
 
             // This also resets the samplesPerChannel and Blocks fields used by recording. A
@@ -225,6 +234,11 @@
                 WaveSize = (int)(Fe * TimeSpan.FromSeconds(TimeLength).TotalSeconds);
             else
                 WaveSize = (int)(Fe * TimeSpan.FromSeconds(10).TotalSeconds);
+
+            // A capture shorter than the configured length is written as it is; the header length
+            // follows byteBuf, so it matches the samples actually present.
+            if (WaveSize > data.Length)
+                WaveSize = data.Length;
 
             short[] shortBuf = new short[WaveSize];
             byte[] byteBuf = new byte[WaveSize * 2];
